Comparing a wrapped gateway list with another result does ordering work just to answer a yes/no question, so two large listings that share a long opening are read up to where they differ even when their sizes already rule out a match. Validating the wrapper also allocates an object each time to report nothing. Make both cheaper, with the same answers as today.

The wrapper decides equality by comparing its stored `_jsonString` with `input.ToJson()`. Today that goes through `string.Compare` with `StringComparison.OrdinalIgnoreCase`, and the result is tested against zero. Compare has to produce an ordering, so it must find the first differing character, or the end of the shorter text, before it can answer. Here the sign is thrown away and only zero or non-zero matters. List results of the same kind probably open with much the same text, so the first difference can sit far into a large payload.

`string.Equals` with the same comparison asks exactly the question the method needs. Two texts that match under ordinal case folding have the same length, so it can reject a length mismatch before looking at any character. Take `{"result_count":1}` against `{"result_count":12}`, 18 and 19 characters long. The present call matches 17 characters, differs at the eighteenth and yields false; the new call yields false from the lengths alone. For `{"id":"GW-1"}` against `{"id":"gw-1"}` both give true, since case is still ignored. I could write a length check by hand in front of the existing call, but it would need its own null handling and only repeat what the library method does.

Null texts need care, because nothing in the comparison itself guards against them. `string.Compare` treats two nulls as equal and a null against any text as different, and the static `string.Equals` overload does the same, so neither case changes or starts throwing. What this does not save is the cost of `input.ToJson()`: if the other side is a typed result, it probably serializes itself first, and that still happens once per comparison. Equal texts of equal length are still read in full as well, so the gain is in mismatches.

`Validate()` is the other waste. A body consisting only of `yield break` still makes the compiler build an iterator, so each call allocates an object that produces no items. Returning `Array.Empty<IValidationResult>()` hands back one shared zero-length array instead. It enumerates to nothing just as before, and a caller cannot alter it because it has no slots. `Array.Empty` lives in `System`, so it needs no extra namespace, unlike `Enumerable.Empty`. The pragma around the signature silences a warning about async methods without an await; this method is not async, so the pragma and its comment can go. The reason for overriding the base validation still holds, and I keep it in the comment.

Tests should pin the results rather than the speed: equal texts, texts differing only in case, one text that is a prefix of the other, same-length texts with one different character, and null against null and against a text. For validation, an assertion that enumeration yields no items on repeated calls is enough. The one thing a caller could observe is that separate calls to `Validate()` now return the same instance, which I state in the doc comment.

@@ -76,7 +76,10 @@
 
             // This is the trick here that makes this object works as a wrapper. Always compare the underlying Json string
             // If they are the same, then the two objects representing the same underlying Json
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Only equality matters here, not the order. string.Equals can reject texts of different
+            // length at once, where string.Compare has to walk their whole common prefix first.
+            // Two null texts are equal, and a null text differs from any other.
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -92,15 +95,16 @@
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
-        /// <returns>Validation Result</returns>
-        // disable warning that this function does not use await as undefined yield implies it has been implemented
-#pragma warning disable 1998
+        /// <remarks>
+        /// The wrapper only carries Json text, so there is never anything to report.
+        /// </remarks>
+        /// <returns>An empty sequence, the same instance on every call</returns>
         public override IEnumerable<IValidationResult> Validate()
-#pragma warning restore 1998
         {
-            //Empty block is to overwrite the base class auto-generated implementation to 
-            //avoid over-loading and inconsistent validation
-            yield break;
+            // Overwrites the base class auto-generated implementation to
+            // avoid over-loading and inconsistent validation.
+            // An iterator block would allocate an enumerable per call just to yield nothing.
+            return Array.Empty<IValidationResult>();
         }
     }
 }
